The limited-time recharge tab shows its countdown in the same plain text whether days or minutes remain, so players easily miss that a sale is about to end. Show the remaining time in red once an hour or less is left. The rest of the description should stay as it is.

The description is built by a switch on `_payMod.sale.Type`. Types 1 to 4 each hand `_timecd.ToString()` straight to `LanguageManager.GetWord` as the last argument, and any other type blanks the text. Nothing there looks at how much time is left, so the countdown has no way to stand out near the end. For a type 1 sale, 7200 seconds left and 1800 seconds left differ only in the time string itself.

I want the four cases to share one prepared string, worked out just before the switch. It starts as `_timecd.ToString()` and is wrapped in a red colour tag when `_payMod.LeftTime` is at or below an hour. Colouring the whole `_content` component would be shorter, but it would also tint the sale name and value, and it would need resetting when a new sale arrives. A tag around the time alone avoids both problems. It relies on the label accepting rich text, which `InitView` enables. The threshold goes into a named constant in seconds beside the `_timecd` field, so it is easy to tune.

With 7200 seconds left, the argument is the bare time string before and after. With 1800 left, it is the bare string today and becomes that string between `<color=#ff0000>` and `</color>`. The comparison is inclusive, so 3600 is red and 3601 is not. Zero or a negative value is red too, which seems right for a sale that has run out. Types 2 and 4 keep their integer percent, and the default case still writes an empty string.

`GetWord` probably does ordinary placeholder formatting, so a tagged string should pass through like any other. It still has to be checked that no description wraps the time in its own colour in a way that looks odd once nested. `WndReward` creates this view with a parameterless constructor, which is unaffected. A test should pin the values either side of 3600 seconds for each of the four types.

@@ -24,6 +24,10 @@
     /// </summary>
     private TemplateItemCell _cell = new TemplateItemCell();
     private TimeInfo _timecd = new TimeInfo(0);
+    /// <summary>
+    /// Remaining time, in seconds, at or below which the countdown is shown in red.
+    /// </summary>
+    private const int UrgentSeconds = 3600;
     private PayModel _payMod;
     /// <summary>
     /// Real time of the last countdown redraw, used by OnUpdate to throttle redraws.
@@ -167,21 +171,27 @@
             _content.text = string.Empty;
             return;
         }
+        // Only the time itself turns red; the tag works because InitView enables rich text.
+        string countdown = _timecd.ToString();
+        if (_payMod.LeftTime <= UrgentSeconds)
+        {
+            countdown = "<color=#ff0000>" + countdown + "</color>";
+        }
         // Types 2 and 4 pass the value as an integer percent, and types 1 and 3 pass it unchanged;
         // any other type blanks the text.
         switch (_payMod.sale.Type)
         {
             case 1:
-                _content.text = LanguageManager.GetWord(_payMod.sale.DescID,_payMod.sale.Name,_payMod.sale.Values[0],_timecd.ToString());
+                _content.text = LanguageManager.GetWord(_payMod.sale.DescID,_payMod.sale.Name,_payMod.sale.Values[0],countdown);
                 break;
             case 2:
-                _content.text = LanguageManager.GetWord(_payMod.sale.DescID, _payMod.sale.Name, (int)(_payMod.sale.Values[0] * 100f), _timecd.ToString());
+                _content.text = LanguageManager.GetWord(_payMod.sale.DescID, _payMod.sale.Name, (int)(_payMod.sale.Values[0] * 100f), countdown);
                 break;
             case 3:
-                _content.text = LanguageManager.GetWord(_payMod.sale.DescID, _payMod.sale.Name, _payMod.sale.Values[0], _timecd.ToString());
+                _content.text = LanguageManager.GetWord(_payMod.sale.DescID, _payMod.sale.Name, _payMod.sale.Values[0], countdown);
                 break;
             case 4:
-                _content.text = LanguageManager.GetWord(_payMod.sale.DescID, _payMod.sale.Name, (int)(_payMod.sale.Values[0] * 100f), _timecd.ToString());
+                _content.text = LanguageManager.GetWord(_payMod.sale.DescID, _payMod.sale.Name, (int)(_payMod.sale.Values[0] * 100f), countdown);
                 break;
             default:
                 _content.text = string.Empty;
